A view that binds to `Id` or `CombinedId` never refreshes when the identifiers behind them change. Both strings are rebuilt from `Type`, `ReusableIdentifier` and `UniqueIdentifier` on every read, but none of those three setters raises `PropertyChanged`, and neither do the two strings.

One common case: an update clears the unique identifier and `CombinedId` goes from "T7 (1234)" to "T7 ()". The screen keeps showing the old label.

Wanted: a change to any of the three identifier parts is announced. `Id` and `CombinedId` are announced too, but only when their text actually changes.

The class keeps a display copy of a position object and uses `INotifyPropertyChanged` to tell bindings what moved. Seven properties have hand-written setters. Each compares the old and new value, returns early when they are equal, and otherwise stores the value and calls `Notify` with the property name. `Type`, `ReusableIdentifier` and `UniqueIdentifier` are plain auto-properties. `Id` and `CombinedId` are getters only: `Id` joins `GetTypeString()` with `ReusableIdentifier`, and `CombinedId` adds the unique identifier in brackets.

So the two strings a list or grid is most likely to show are derived values with no change notification at all, and their inputs are silent too. Callers build a view from a Target with reusable identifier 7 and unique identifier 1234 and read "T7 (1234)". They then attach a handler and apply a partial `Update`. Because `Update` assigns `UniqueIdentifier` without `??`, a source that leaves it null clears it, and `CombinedId` reads "T7 ()". The value is right, but the handler never hears about `CombinedId` or `UniqueIdentifier`. A binding would keep showing "T7 (1234)" until something else made it re-read the property.

The cause is that the notifying pattern was applied to the measurement fields and the comments and highlight flag, but not to the identifier fields. I want the three identifier properties to follow the same shape as `Range` and the others. Each gets a backing field, an early return when the lifted nullable comparison says nothing changed, then the store and a `Notify` with its own name. Keeping the exact shape of the existing setters keeps the file uniform and keeps the rule stated in the header: notify only when the value actually differs.

The derived strings need more thought. One option is to have each identifier setter always raise `Id` and `CombinedId` after its own name. That over-notifies in cases the code itself makes plain. `GetTypeString` returns "M" for a null `Type`, for `Manual`, and for any enum value other than `Target`. So moving `Type` from null to `Manual` changes `Type` but leaves `Id` exactly as it was. Likewise `UniqueIdentifier` never takes part in `Id`. Raising `Id` in those cases would break the "only when it differs" promise the rest of the class keeps.

Instead, each identifier setter captures `Id` and `CombinedId` before storing the new value. After `Notify` for its own name, it calls a small private helper that rebuilds both strings and raises each one only if its text differs from the captured one. The strings are compared with `!=`, which for `string` in C# compares contents, so two separately built "T7" values count as equal. This handles every combination without encoding knowledge of `GetTypeString` in the setters. If the type-to-letter mapping grows later, the notifications stay correct on their own.

I considered keeping the auto-properties and computing the strings before and after inside `Update` instead. That would cover merges, but `Type`, `ReusableIdentifier` and `UniqueIdentifier` have public setters. A caller assigning one directly would still leave bindings stale. The setter is the only place that catches every path, which is also where the existing notifying properties do their work.

Take the partial update from above under the current lines. `Type` is merged as `null ?? Target`, so it stays `Target`. `ReusableIdentifier` stays 7 the same way. `UniqueIdentifier` goes from 1234 to null, and no identifier event fires. Under the new lines, the `Type` and `ReusableIdentifier` setters see equal values and return early. The `UniqueIdentifier` setter sees 1234 against null, which the lifted comparison treats as different. It captures "T7" and "T7 (1234)", stores null, raises `UniqueIdentifier`, then finds `Id` still "T7" and `CombinedId` now "T7 ()". So it raises `CombinedId` and not `Id`. The handler therefore receives `UniqueIdentifier` and `CombinedId`, in that order, ahead of whatever the later lines of `Update` raise.

A second example covers the type path. Take a view built from `Manual` with no identifiers, whose `Id` reads "M", and later set `Type` to `Target`. The setter captures "M" and "M ()", stores `Target`, and raises `Type`. It then raises `Id` because "T" differs from "M", and `CombinedId` because "T ()" differs from "M ()". Setting `Type` back from `Target` to null raises `Type`, `Id` and `CombinedId`. Setting it from null to `Manual` raises only `Type`.

The constructor runs `Update` on fields that all start null. Any source with a type or identifiers now makes the new setters call `Notify` during construction. No handler can be attached before the constructor returns, so `PropertyChanged` is null there and `Notify` does nothing. I will state that in the constructor's comment, so nobody later worries that construction spams events. The values copied are exactly the same as today, so `Id` and `CombinedId` read "T7" and "T7 (1234)" right after construction, as callers expect.

What stays unchanged: the merge rules in `Update`, including the deliberate non-`??` assignment of `UniqueIdentifier` and `AlarmState`. Also the text produced by `Id`, `CombinedId` and `GetTypeString`, and the silent `SinkRate`, `Course`, `Speed`, `AlarmState`, `Time` and `IsObjectSelected`. The public property types remain `PositionObjectType?`, `int?` and `uint?` with public getters and setters, so every caller that reads or assigns them compiles and behaves as before apart from the extra events. Handlers that collect every property name will now see more entries after an update that touches identifiers. Any existing check that pins the exact list of collected names probably needs to include them, and that still has to be checked.

Several comments become false or incomplete. The header says only seven named properties raise notifications and that the rest store values silently. It needs to list the three identifier properties and explain that `Id` and `CombinedId` are announced through them. The comment in `Update` on the non-`??` assignment should mention that clearing the unique identifier now also announces `CombinedId`. Near the derived getters, a short comment should say that the getters raise nothing themselves and rely on the setters of their parts.

A test should pin several things down. Clearing `UniqueIdentifier` through `Update` raises `UniqueIdentifier` and `CombinedId` but not `Id`. Changing `Type` from `Manual` to `Target` raises `Type`, `Id` and `CombinedId`. Setting `Type` from null to `Manual` raises `Type` alone. Assigning the current value to any of the three raises nothing. Changing `ReusableIdentifier` from 7 to 8 raises `ReusableIdentifier`, `Id` and `CombinedId`, and `CombinedId` then reads "T8 (1234)".

@@ -2,10 +2,12 @@
  * Keeps a display-side copy of a position object's data and raises PropertyChanged when some of
  * its values change. The constructor and Update merge an incoming IPositionObject field by field,
  * keeping the current value wherever the incoming one is null, so partial updates can be applied
- * again and again. Only Range, Bearing, Latitude, Longitude, AbsoluteDepth, Comments and
- * IsObjectHighlighted raise a notification, and only when their value actually differs. The other
- * properties store values without notifying. Id and CombinedId are rebuilt from Type and the two
- * identifiers on every read.
+ * again and again. Range, Bearing, Latitude, Longitude, AbsoluteDepth, Comments,
+ * IsObjectHighlighted, Type, ReusableIdentifier and UniqueIdentifier raise a notification, and only
+ * when their value actually differs. Id and CombinedId are rebuilt from Type and the two
+ * identifiers on every read; whenever one of those three changes, Id and CombinedId are announced
+ * as well, each only if its text actually differs. The other properties store values without
+ * notifying.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
             // Selection is view-only state: Update never touches it, so it survives later merges.
             IsObjectSelected = false;
             // Every field starts null here, so this first merge simply copies whatever the source
-            // provides.
+            // provides. Notifications raised here reach nobody, since no handler can be attached
+            // before the constructor returns.
             Update(positionObject);
         }
 
@@ -32,7 +35,8 @@
             Type = positionObject.Type ?? Type;
             ReusableIdentifier = positionObject.ReusableIdentifier ?? ReusableIdentifier;
             // Unlike its neighbours, this field and AlarmState are assigned without ??, so a null
-            // or default source value replaces the stored one.
+            // or default source value replaces the stored one. Clearing the unique identifier
+            // also changes CombinedId, which is then announced.
             UniqueIdentifier = positionObject.UniqueIdentifier;
             Range = positionObject.Range ?? Range;
             SinkRate = positionObject.SinkRate ?? SinkRate;
@@ -63,6 +67,8 @@
 
             return result;
         }
+        // Neither getter below raises anything itself; the setters of Type, ReusableIdentifier and
+        // UniqueIdentifier announce Id and CombinedId whenever the rebuilt text changes.
         public string CombinedId
         {
             // Target with ReusableIdentifier 7 and UniqueIdentifier 42 gives "T7 (42)". A null
@@ -77,9 +83,65 @@
 
         public bool IsObjectSelected { get; set; }
 
-        public PositionObjectType? Type { get; set; }
-        public int? ReusableIdentifier { get; set; }
-        public uint? UniqueIdentifier { get; set; }
+        private PositionObjectType? _type;
+        public PositionObjectType? Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                if (_type == value)
+                    return;
+
+                string oldId = Id;
+                string oldCombinedId = CombinedId;
+                _type = value;
+                Notify("Type");
+                NotifyIdentifierStrings(oldId, oldCombinedId);
+            }
+        }
+
+        private int? _reusableIdentifier;
+        public int? ReusableIdentifier
+        {
+            get
+            {
+                return _reusableIdentifier;
+            }
+            set
+            {
+                if (_reusableIdentifier == value)
+                    return;
+
+                string oldId = Id;
+                string oldCombinedId = CombinedId;
+                _reusableIdentifier = value;
+                Notify("ReusableIdentifier");
+                NotifyIdentifierStrings(oldId, oldCombinedId);
+            }
+        }
+
+        private uint? _uniqueIdentifier;
+        public uint? UniqueIdentifier
+        {
+            get
+            {
+                return _uniqueIdentifier;
+            }
+            set
+            {
+                if (_uniqueIdentifier == value)
+                    return;
+
+                string oldId = Id;
+                string oldCombinedId = CombinedId;
+                _uniqueIdentifier = value;
+                Notify("UniqueIdentifier");
+                NotifyIdentifierStrings(oldId, oldCombinedId);
+            }
+        }
 
         private double? _range;
         public double? Range
@@ -229,5 +291,15 @@
             }
         }
 
+        private void NotifyIdentifierStrings(string oldId, string oldCombinedId)
+        {
+            // Id and CombinedId are computed, so the setters of their parts announce them. Each is
+            // raised only when the rebuilt text differs; for example null to Manual still reads "M".
+            if (Id != oldId)
+                Notify("Id");
+            if (CombinedId != oldCombinedId)
+                Notify("CombinedId");
+        }
+
     }
 }
